When a role is asked whether some party may take it, the age limit message names the party the role already holds, or nobody if it is empty. The message should name the party being asked about, so that users know whose age is wrong.

PartyValidForRole checks the party it is given with ValidAge(party), but it takes its message from InvalidAgeMsg(), which has no parameter and fills the name from ToString(). That describes the role, not the argument. The two agree only when the role already holds the party in question. The summary speaks of checking whether a party is OK to be added, so asking before the assignment is a legitimate use, and then the text goes wrong.

Take limits of 18 and 65, a role holding a party whose full name is First, and a question about a party named Second who is too old. Today role_ValidAge_MinMax is formatted with First, 18 and 65, which blames the wrong person. With the new lines it gets Second, 18 and 65. If the role holds nobody, the base ToString() should give an empty string, so today's message has a blank where the name belongs; afterwards it also reads Second.

I could assign the party to the role first and then build the text, but a validity question should not alter the role or set off its change notifications. Replacing ToString() with FullName everywhere is also tempting, yet ProductRole overrides ToString(), so its wording could shift. I therefore keep ToString() whenever the party asked about is the one held, and use the party's FullName only when they differ. The message builder takes the name as an argument, and the parameterless form stays and passes ToString(), so subclasses and the age rule, which probably rely on it, get the same text as before.

A null party needs care, because the message is built even when the check passes: reading FullName from it would throw, so it yields an empty name instead. The choice between the three resource formats and the limits put into them stay as they are, as does the true or false result. A test should pin down the name for a differing party, for an empty role and for the party already held, plus a null argument on a role that holds someone.

@@ -204,7 +204,12 @@
         {
             // The message is built whether or not the party is valid, so callers should read it
             // only on a false result.
-            message = InvalidAgeMsg();
+            // The party asked about need not be the one the role holds, so the message names the
+            // former; ToString is kept for the role's own party because subclasses override it.
+            string partyName;
+            if (party == Party) partyName = ToString();
+            else partyName = party != null ? party.FullName : string.Empty;
+            message = InvalidAgeMsg(partyName);
             return ValidAge(party);
         }
 
@@ -239,11 +244,16 @@
 
         protected string InvalidAgeMsg()
         {
+            return InvalidAgeMsg(ToString());
+        }
+
+        protected string InvalidAgeMsg(string partyName)
+        {
             // Picks the format by which limits are set: both, minimum unset, or maximum unset;
-            // ToString supplies the party's full name.
-            if ((Info.MinAgeNext != null) && (Info.MaxAgeNext != null)) return string.Format(Resources.role_ValidAge_MinMax, ToString(), Info.MinAgeNext, Info.MaxAgeNext);
-            if (Info.MinAgeNext == null) return string.Format(Resources.role_ValidAge_Max, ToString(), Info.MaxAgeNext);
-            if (Info.MaxAgeNext == null) return string.Format(Resources.role_ValidAge_Min, ToString(), Info.MinAgeNext);
+            // the caller supplies the name to show.
+            if ((Info.MinAgeNext != null) && (Info.MaxAgeNext != null)) return string.Format(Resources.role_ValidAge_MinMax, partyName, Info.MinAgeNext, Info.MaxAgeNext);
+            if (Info.MinAgeNext == null) return string.Format(Resources.role_ValidAge_Max, partyName, Info.MaxAgeNext);
+            if (Info.MaxAgeNext == null) return string.Format(Resources.role_ValidAge_Min, partyName, Info.MinAgeNext);
             return "";
         }
 
